Fill stands blanks in for empty serialized arrays whose names are in `sizes`, but a serialized `List<T>` field is never filled. Unity serializes such lists just as it does arrays, and game code indexes them the same way. Yet a list field comes out of Fill still null, or still empty if its declaration creates one. Code that reads element 0 then fails where the same code over an array works. A list field whose name is in `sizes` should get that many blanks. The rules for arrays and for everything else should stay the same.

Today Fill sorts each serialized field into one of two cases. If `f.FieldType.IsArray` holds, it takes the element type. When the name is in `sizes`, the current value is null or has `Length == 0`, and `Makes` accepts the element type, it builds an array with `Array.CreateInstance` and fills it slot by slot with `Blank(element, f.Name + i, c.transform)`. Every other field goes to the second case. There a null or destroyed reference is replaced only when `Makes(f.FieldType)` accepts the field's own type.

A `List<GameObject>` or `List<Image>` field drops through the array test because `IsArray` is false for a generic list. It then lands in the else branch. `Makes` accepts only `GameObject`, `AudioClip` and concrete `Component` types, and `List<T>` is none of those, so the field is skipped. Even a list field named in `sizes` stays null. If its declaration initialises it, it stays as an empty list. Either way, code that indexes it the way it indexes the arrays beside it fails. Unity serializes `List<T>` on the same terms as a one-dimensional array, so the class chain the game declares may well hold such fields. The header comment's promise that the scene's art and widgets get stand-ins should cover them too.

My plan is to pull the element-type question out of Fill and into a small helper. It returns the element type for an array and the single generic argument for a type whose generic definition is `List<>`. For anything else it returns null. Fill then has one collection branch, entered when that helper returns a type. It keeps the exact conditions the array branch has now: the name must be in `sizes`, the current value must be null or empty, and `Makes` must accept the element type. The emptiness test becomes `((ICollection)value).Count == 0`. Both `Array` and `List<T>` implement the non-generic `ICollection`, and for an array `Count` is its `Length`, so arrays are judged exactly as before. That needs `using System.Collections;`, which is one of the changes.

Building the collection moves into a second helper that returns the finished object, which Fill hands to `f.SetValue`. For an array it does what the loop does now: `Array.CreateInstance(element, n)` and `SetValue` per index. For a list it builds an instance of the field's own closed type through `Activator.CreateInstance(type, n)`. That picks the `List<T>(int capacity)` constructor, so the list starts with room for n items but a count of zero. The helper then calls `IList.Add` n times. `Add` is required here, because an indexer store on an empty list would throw. For the same reason the array path keeps `SetValue` rather than going through `IList.Add`, which arrays reject. Both paths use the same element name, `name + i`, and the same parent, so each list element other than an AudioClip also gets its own holder under the component's transform, as array elements do.

I also considered a route the code half suggests: teaching `Makes` to accept list types and letting the else branch handle them. I am not taking it. The else branch calls `Blank(f.FieldType, ...)`, which would try to make one object of the list type itself. It also has no notion of a size. Lists belong with arrays, where `sizes` already gives the count, so the dispatch on element type is the right seam.

For a list that already exists but is empty, because the declaration wrote `= new List<GameObject>()`, I replace the instance rather than adding to it. That matches the array case, which also swaps in a new array. It also keeps one code path. At the point Fill runs, nothing outside the component is likely to hold that empty list yet, though that is probably so rather than certain.

Some edge cases. A list field named in `sizes` whose element type `Makes` refuses, such as an abstract component type or a plain struct, stays untouched, exactly as an array of such elements does today. A list the scene has already filled is left alone, because its `Count` is not zero. This mirrors the existing rule that keeps UIManager's five gift images as they are. Fields declared as `IList<T>` or other interfaces are not serialized by Unity. The helper does not match them, so they still fall through to the else branch and are skipped. Jagged arrays behave as before: the element type is itself an array, `Makes` refuses it, and nothing happens. The `runtime` and `HideInInspector` filters run before any of this, so they apply to lists unchanged.

Here are two examples with their values. Take a component with `public GameObject[] lockMission;` left null. Today Fill sets a six-element array holding lockMission0 to lockMission5, each under its own holder. With the change, the helper reports `GameObject`, the count check sees null, and the array helper builds the same six-element array with the same names. The result is identical. Now take a hypothetical `public List<GameObject> check;` left null, with `check` mapped to 5 in `sizes`. Today the field is not an array, and `Makes(List<GameObject>)` is false, so it stays null. With the change, the helper reports `GameObject` and the list helper returns a list whose `Count` is 5, with check0 to check4 as its elements.

Comments need mending as well. The file header says "Arrays are filled only for names in sizes". It becomes a statement about arrays and `List<T>` fields. The note on `sizes`, "Array sizes the code indexes.", becomes a note about both kinds. The comment inside Fill about filling only while null or empty now speaks of collections. The remark about names getting the index appended moves with the loop into the new helper, where it still holds.

Nothing a caller sees changes besides the new list handling. Fill keeps its signature, and the uses in Scenes still pass a `Component`. `Blank` and `Blank<T>` are untouched. The order in which fields are visited is the same, and so is the order in which holders are created for arrays.

A test should pin down four things. A null `List<GameObject>` field named in `sizes` comes back with exactly the mapped count, with elements named by index and each parented under a distinct holder. An initialised empty list is likewise filled. A non-empty list is left as the same instance. Arrays keep their current sizes and names, so one of the existing array fields such as `lockMission` should be checked for six elements named lockMission0 to lockMission5.

@@ -2,11 +2,12 @@
  * Fills serialized fields that a component still leaves empty with freshly made objects, so the
  * game's code finds something behind references the scene's builder did not set. Fill walks the
  * component's class chain and keeps only the fields Unity would serialize. For each of those that
- * is empty and of a type Makes accepts, it asks Blank for an object. Arrays are filled only for
- * names in sizes, with that many elements. Blank hangs each GameObject it makes under a holder of
- * its own beneath the component's transform.
+ * is empty and of a type Makes accepts, it asks Blank for an object. Arrays and List<T> fields are
+ * filled only for names in sizes, with that many elements. Blank hangs each GameObject it makes
+ * under a holder of its own beneath the component's transform.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -17,7 +18,7 @@
 /// </summary>
 public static class Blanks
 {
-    // Array sizes the code indexes.
+    // Sizes of the arrays and lists the code indexes.
     static readonly Dictionary<string, int> sizes = new Dictionary<string, int>
     {
         { "playerTakePhoto", 3 }, { "soundSettingPanel", 2 }, { "musicSettingPanel", 2 }, { "amountArrowBowStore", 5 },
@@ -43,22 +44,15 @@
                     continue;
                 }
                 object value = f.GetValue(c);
-                if (f.FieldType.IsArray)
+                Type element = ElementOf(f.FieldType);
+                if (element != null)
                 {
-                    Type element = f.FieldType.GetElementType();
-                    // An array field is filled only while it is null or empty. An array the scene
-                    // sets beforehand, like UIManager's five gift images, is left as it is even
-                    // though its name is in sizes.
-                    if (sizes.TryGetValue(f.Name, out int n) && (value == null || ((Array)value).Length == 0) && Makes(element))
+                    // An array or list field is filled only while it is null or empty. One the
+                    // scene sets beforehand, like UIManager's five gift images, is left as it is
+                    // even though its name is in sizes.
+                    if (sizes.TryGetValue(f.Name, out int n) && (value == null || ((ICollection)value).Count == 0) && Makes(element))
                     {
-                        Array array = Array.CreateInstance(element, n);
-                        for (int i = 0; i < n; i++)
-                        {
-                            // Element names get the index appended, so lockMission yields
-                            // lockMission0 to lockMission5, each under its own holder.
-                            array.SetValue(Blank(element, f.Name + i, c.transform), i);
-                        }
-                        f.SetValue(c, array);
+                        f.SetValue(c, Collection(f.FieldType, element, n, f.Name, c.transform));
                     }
                 }
                 else if ((value == null || (value is UnityEngine.Object o && o == null)) && Makes(f.FieldType))
@@ -75,6 +69,43 @@
     {
         // Abstract component types are refused, as no instance of them can be added.
         return type == typeof(GameObject) || type == typeof(AudioClip) || (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract);
+    }
+
+    // The element type of an array or a List<T>, the two collections Unity serializes, or null
+    // for any other type.
+    static Type ElementOf(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetElementType();
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return type.GetGenericArguments()[0];
+        }
+        return null;
+    }
+
+    // Makes an array or a list of the given type holding n blanks. Element names get the index
+    // appended, so lockMission yields lockMission0 to lockMission5, each under its own holder.
+    static object Collection(Type type, Type element, int n, string name, Transform parent)
+    {
+        if (type.IsArray)
+        {
+            Array array = Array.CreateInstance(element, n);
+            for (int i = 0; i < n; i++)
+            {
+                array.SetValue(Blank(element, name + i, parent), i);
+            }
+            return array;
+        }
+        // The list starts with room for n elements but none in it, so each blank is added.
+        IList list = (IList)Activator.CreateInstance(type, n);
+        for (int i = 0; i < n; i++)
+        {
+            list.Add(Blank(element, name + i, parent));
+        }
+        return list;
     }
 
     public static object Blank(Type type, string name, Transform parent)
